Checking which DN a trunk's number rule is routed to does more work per rule than it needs to. IsRuleRoutedToDN and GetRoutedDN fetch the same office-hours destination from the configuration object repeatedly, and DNs are compared even when the destination type already rules out a match. ForwardRuleToDN likewise fetches the rule's forward destinations again for every value it sets. On trunks with many DIDs this cost is paid for each rule. Please make these helpers read each configuration object only once and skip needless DN comparisons. Results, signatures and the stored routing must stay exactly as they are.

IsRuleRoutedToDN and GetRoutedDN answer nearly the same question. Both require a condition type of Number, and both require an office-hours destination that IsInternalDestination accepts. One then compares the Internal DN with a given DN, while the other tests that DN against DNType. These are per-rule checks, probably run over every rule of a trunk, so whatever they waste is multiplied by the number of DIDs.

The waste comes from walking the property chain again for each value. In IsRuleRoutedToDN, rule.ForwardDestinations.OfficeHoursDestination is evaluated once to get Internal and again to get To. GetRoutedDN does the same in the opposite order. These are properties of configuration objects from SOLLAVEX.Configuration, so a getter probably does more than return a field, although I would have to measure how much more. Either way, the second walk gives the method nothing it could not have kept from the first.

The order of the checks in IsRuleRoutedToDN is a second cost. It reads Internal and calls Equals before it looks at To, yet To is an enum value that can reject the rule on its own. Resolving and comparing a DN is probably the most expensive step here, so it should come last. GetRoutedDN already tests To first, which is the order I want in both methods.

I could put a local variable in each method and swap the conditions in one of them. That would work, but it would leave two copies of the same sequence, and those copies have already drifted apart in their ordering. I prefer one private helper that returns the office-hours DN of a number rule, or null when the rule does not qualify. IsRuleRoutedToDN then only compares the result, and GetRoutedDN only tests its type. I am not caching anything between calls, because a rule's destinations can be changed by ForwardRuleToDN and a stale answer would be wrong.

Take a number rule whose To is VoiceMail and whose Internal equals the DN being asked about. Today IsRuleRoutedToDN fetches the destination, calls Equals and gets true, then fetches the destination again and returns false because of VoiceMail. With the helper, the destination is fetched once, To is rejected, and the answer is still false, with neither Internal nor Equals touched. For a number rule with an accepted To and a matching Internal, the answer is true both before and after, but the destination is fetched once instead of twice.

The null cases keep their meaning. If To is accepted but Internal is null, the helper returns null, so the null-conditional Equals falls back to false and the type test in GetRoutedDN fails, which leads to the default return. A rule whose condition type is not Number still stops before its destinations are read. A DN of a type other than DNType still gives null from GetRoutedDN.

ForwardRuleToDN has the same habit on the write side: it evaluates rule.ForwardDestinations four times, once for the flag and once for each of the three slots. Holding it in a local reduces that to one read, and the assignments keep their order and values. This relies on ForwardDestinations being a reference to the rule's own state. The present statements already assign through that property, and C# does not allow such an assignment on a struct returned by a property, so a local reference should reach the same object.

A test should pin down the results rather than the number of reads. For both query methods I would cover a matching internal DN, a different DN, a null Internal, NA, VoiceMail with a matching Internal, and a condition type other than Number. GetRoutedDN also needs a DN of the wrong type. For ForwardRuleToDN, the test should check that AlterDestinationDuringOutOfOfficeHours is true and that all three slots point at the given DN when they are read back from the rule.

@@ -18,19 +18,17 @@
     {
         // One DestinationStruct instance is assigned to all three slots.
         var destinationStruct = new DestinationStruct(dn);
-        rule.ForwardDestinations.AlterDestinationDuringOutOfOfficeHours = true;
-        rule.ForwardDestinations.OfficeHoursDestination = destinationStruct;
-        rule.ForwardDestinations.OutOfOfficeHoursDestination = destinationStruct;
-        rule.ForwardDestinations.HolidaysDestination = destinationStruct;
+        var forwardDestinations = rule.ForwardDestinations;
+        forwardDestinations.AlterDestinationDuringOutOfOfficeHours = true;
+        forwardDestinations.OfficeHoursDestination = destinationStruct;
+        forwardDestinations.OutOfOfficeHoursDestination = destinationStruct;
+        forwardDestinations.HolidaysDestination = destinationStruct;
     }
 
     public static bool IsRuleRoutedToDN(this ExternalLineRule rule, DN dn)
     {
         // Only the office-hours slot is checked, and a null internal DN gives false.
-        if (rule.Conditions.Condition.Type is RuleConditionType.Number)
-            if (rule.ForwardDestinations.OfficeHoursDestination.Internal?.Equals(dn) ?? false)
-                return IsInternalDestination(rule.ForwardDestinations.OfficeHoursDestination.To);
-        return false;
+        return GetInternalOfficeHoursDN(rule)?.Equals(dn) ?? false;
     }
 
     /// <summary>
@@ -39,15 +37,8 @@
     /// </summary>
     public static DNType? GetRoutedDN<DNType>(this ExternalLineRule rule) where DNType : DN
     {
-        if (rule.Conditions.Condition.Type is RuleConditionType.Number)
-        {
-            if (IsInternalDestination(rule.ForwardDestinations.OfficeHoursDestination.To))
-            {
-                var dn = rule.ForwardDestinations.OfficeHoursDestination.Internal;
-                if (dn is DNType type)
-                    return type;
-            }
-        }
+        if (GetInternalOfficeHoursDN(rule) is DNType dn)
+            return dn;
 
         return default;
     }
@@ -55,6 +46,23 @@
     public static IEnumerable<ExternalLineRule> GetDIDRules(this ExternalLineRule[] rules)
     {
         return rules.Where(rule => rule.Conditions.Condition.Type == RuleConditionType.Number);
+    }
+
+    /// <summary>
+    /// Returns the DN in the office-hours slot of a number rule, or null when the rule is not a
+    /// number rule, when it goes to an NA or voicemail destination, or when the slot has no DN.
+    /// </summary>
+    private static DN? GetInternalOfficeHoursDN(ExternalLineRule rule)
+    {
+        if (rule.Conditions.Condition.Type is not RuleConditionType.Number)
+            return null;
+
+        // The slot is fetched once, and its DN is only read when the destination type allows it.
+        var destination = rule.ForwardDestinations.OfficeHoursDestination;
+        if (!IsInternalDestination(destination.To))
+            return null;
+
+        return destination.Internal;
     }
 
     private static bool IsInternalDestination(DestinationType type)
